Whether an object counts as natural can be answered wrongly long after the cause has gone. If the world's vegetation list has entries replaced while its length stays the same, the old list goes on deciding. If a prefab is asked about before it can be resolved, it is remembered as not natural, even once it is registered and even for live objects of that name. Both should correct themselves without a restart, because vegetation clearing and ground reseating act on these answers. Answers with and without pickables should also never rest on separately remembered judgements of the same prefab.

The natural-or-not answer is remembered per prefab hash, and the memory is only as good as the moment it is thrown away. Today that moment is decided by a single comparison in Refresh: if the vegetation list has the same Count as `_listedFrom`, nothing happens. The comment there admits that a swap at the same length keeps the old cache. Content that replaces one vegetation entry with another is an ordinary thing for a modded world to do, so this is a gap worth closing.

Take a list of two entries, A and B, and suppose B is replaced by C, a plain plant with no tree, rock or destructible component. Under the present lines Count is 2 and `_listedFrom` is 2, so Refresh returns early. Listed still holds the hash of B, C is judged without its listing and comes out false, and B stays true although the world no longer lists it. With the entries themselves compared, the second position differs, everything is rebuilt, and C is found through Listed and comes out true.

The second fault sits in IsNaturalPrefab. When the scene is null or GetPrefab finds nothing, the verdict is false, and that false is written to the table exactly like a real judgement. Failing to find a prefab says nothing about what it is. The reseating code passes ZNetScene.instance straight in, so a question asked too early, or before another mod registers its prefab, probably can happen.

With a tree prefab the effect is plain. The first call with a null scene and pickables allowed stores false under its hash. A later call with a working scene finds that entry and returns false without looking at the TreeBase component. IsNaturalInstance reads the same table by the hash of the object's prefab name, so a live tree standing in the world is refused as well. In the new form the first call still returns false but stores nothing, and the next one resolves the prefab, sees TreeBase and returns true.

For the list I want to compare content, but Refresh runs on every question, and the callers ask per object. Walking the whole vegetation list for each of them would be wasteful. So I keep the length check on every call, which means an entry added or removed is noticed at once as it is now, and I compare the entries at most once per frame using Time.frameCount. A same-length swap can therefore go unnoticed for the rest of the frame in which it happens, and the first question in a later frame picks it up.

What gets compared is the prefab reference at each position, held in a snapshot list taken when Listed is built. Hashing all names would also work, but reading a Unity object's name allocates a string, and doing that for the full list each frame is needless garbage. Comparing only the list object's identity would miss entries replaced inside the same list. Using ReferenceEquals also avoids Unity's overloaded equality, which treats a destroyed object as null. The limit is that renaming a prefab in place is not noticed, which matches how the present lines behave.

The snapshot has to keep empty entries too. Listed skips an entry whose prefab is missing, but if the snapshot skipped it as well, the positions would shift and the lengths would never agree, so every call would rebuild. Adding the prefab or null for every entry keeps the two lists aligned. An empty vegetation list equals an empty snapshot and causes no rebuild, which is right because Listed is empty in that state already.

The pair of tables is the remaining awkwardness. The loosePickables flag matters only in the last line of Judge; every earlier return gives the same answer for both settings. Yet a prefab asked about both ways is judged and stored twice, possibly from different objects, since one table may be filled from a prefab and the other from a live instance. I prefer a single three-way verdict: not natural, natural only as a pickable, or natural outright. The flag is then applied when reading the verdict, so a prefab that is natural without pickables is necessarily natural with them.

That turns Judge's returns into the three-way value while the order of its tests stays put. Character and container checks come first, then building pieces, then the listing, and the own-prop check still follows the tree and stump test. A loose pickable that is neither listed nor caught by an earlier test now yields the pickable verdict, which reads as true with the flag and false without it, just as the two separate calls answer today. A listed pickable still counts either way.

Both entry points keep their signatures and their default argument, so CampVegetationClearing, GroundReseat, TraderSpotGuard and GroundTools need no change. They all ask with pickables counted, so the shared verdict table does not alter what they mean by the question. What they do notice is that an answer can now turn from false to true once a prefab becomes resolvable, and that answers follow a same-length swap.

Not storing a failed lookup has a price: an unknown hash is looked up again every time. GetPrefab is probably a dictionary lookup by hash, so I accept that over a retry timer or a second table of misses, either of which would need its own rules for expiry. When the ZoneSystem is absent Refresh still returns early and leaves the last known state alone, because there is nothing to compare against.

A test should pin down the two recoveries first: a swapped entry at equal length is honoured on a later frame, and a hash asked about with a null scene is judged properly once the scene can resolve it, both by hash and through a live object. It should also check that a vegetation list with an empty entry does not rebuild on every call, that a change of length shows within the same frame, and that an unlisted pickable answers false and true for the two flag settings in either order of asking.

@@ -16,40 +16,58 @@
         /// Hashes of the prefab names in the world's vegetation list.
         /// </summary>
         static readonly HashSet<int> Listed = new HashSet<int>();
-        static readonly Dictionary<int, bool> Verdicts = new Dictionary<int, bool>();
-        static readonly Dictionary<int, bool> VerdictsWithPickables = new Dictionary<int, bool>();
+        // Never natural, natural only where the caller counts pickables, or natural for everyone.
+        enum Nature { None, Pickable, Natural }
+        static readonly Dictionary<int, Nature> Verdicts = new Dictionary<int, Nature>();
         /// <summary>
-        /// Vegetation count when Listed was built; -1 forces the first build.
+        /// Prefabs of the vegetation entries Listed was built from, in list order, gaps as null.
         /// </summary>
-        static int _listedFrom = -1;
+        static readonly List<UnityEngine.GameObject> ListedFrom = new List<UnityEngine.GameObject>();
+        // Frame in which the entries were last compared; once a frame is enough.
+        static int _comparedFrame = -1;
 
         // Verdicts per prefab hash, cleared whenever the world's vegetation list changes; pickables
         // count as natural only when asked for.
         internal static bool IsNaturalPrefab(ZNetScene scene, int prefabHash, bool loosePickables = false)
         {
             Refresh();
-            var table = loosePickables ? VerdictsWithPickables : Verdicts;
             // Verdicts are cached per prefab, so a later change to a prefab only shows after a
             // refresh.
-            if (table.TryGetValue(prefabHash, out var known)) return known;
+            if (Verdicts.TryGetValue(prefabHash, out var known)) return Counts(known, loosePickables);
             var prefab = scene != null ? scene.GetPrefab(prefabHash) : null;
-            var verdict = prefab != null && Judge(prefab, prefabHash, loosePickables);
-            table[prefabHash] = verdict;
-            return verdict;
+            // An unresolved prefab is no verdict, so it is looked up again next time.
+            if (prefab == null) return false;
+            var verdict = Judge(prefab, prefabHash);
+            Verdicts[prefabHash] = verdict;
+            return Counts(verdict, loosePickables);
         }
+
+        // Reads a verdict the way the caller asked for it.
+        static bool Counts(Nature nature, bool loosePickables) =>
+            nature == Nature.Natural || (loosePickables && nature == Nature.Pickable);
 
         static void Refresh()
         {
             var list = ZoneSystem.instance != null ? ZoneSystem.instance.m_vegetation : null;
-            // A change is noticed only by the list's count, so a swap at the same length keeps the
-            // old cache.
-            if (list == null || list.Count == _listedFrom) return;
+            if (list == null) return;
+            // A new length shows at once. A swap at the same length shows by the next frame, since
+            // walking the list for every object asked about would cost too much.
+            var same = list.Count == ListedFrom.Count;
+            if (same && UnityEngine.Time.frameCount != _comparedFrame)
+            {
+                _comparedFrame = UnityEngine.Time.frameCount;
+                for (int i = 0; same && i < list.Count; i++)
+                    same = ReferenceEquals(list[i]?.m_prefab, ListedFrom[i]);
+            }
+            if (same) return;
             Listed.Clear();
             Verdicts.Clear();
-            VerdictsWithPickables.Clear();
+            ListedFrom.Clear();
             foreach (var entry in list)
+            {
+                ListedFrom.Add(entry?.m_prefab);
                 if (entry?.m_prefab != null) Listed.Add(entry.m_prefab.name.GetStableHashCode());
-            _listedFrom = list.Count;
+            }
         }
 
         // A creator stamp on the ZDO means a player placed the object.
@@ -71,39 +89,38 @@
             }
             Refresh();
             int key = Utils.GetPrefabName(go).GetStableHashCode();
-            var table = loosePickables ? VerdictsWithPickables : Verdicts;
-            if (table.TryGetValue(key, out var known)) return known;
-            var verdict = Judge(go, key, loosePickables);
-            table[key] = verdict;
-            return verdict;
+            if (Verdicts.TryGetValue(key, out var known)) return Counts(known, loosePickables);
+            var verdict = Judge(go, key);
+            Verdicts[key] = verdict;
+            return Counts(verdict, loosePickables);
         }
 
         // Natural are listed vegetation, trees, logs and stumps, rocks and destructibles that are not
-        // building pieces, and optionally pickables; never this mod's own props.
-        static bool Judge(UnityEngine.GameObject o, int hash, bool loosePickables)
+        // building pieces; other pickables get a verdict of their own; never this mod's own props.
+        static Nature Judge(UnityEngine.GameObject o, int hash)
         {
             // Characters, items and containers are other things entirely.
             if (o.GetComponent<Character>() != null || o.GetComponent<Player>() != null ||
-                o.GetComponent<ItemDrop>() != null || o.GetComponent<Container>() != null) return false;
+                o.GetComponent<ItemDrop>() != null || o.GetComponent<Container>() != null) return Nature.None;
             var isPiece = o.GetComponent<Piece>() != null;
             // Pieces with WearNTear are building pieces and are never natural, even if listed as
             // vegetation.
-            if (isPiece && o.GetComponent<WearNTear>() != null) return false;
+            if (isPiece && o.GetComponent<WearNTear>() != null) return Nature.None;
             var name = Utils.GetPrefabName(o);
             // Listed vegetation is natural before the own-prop check, so a listed name wins.
-            if (Listed.Contains(hash)) return true;
+            if (Listed.Contains(hash)) return Nature.Natural;
             // A piece counts only if it is a pickable, a tree or a destructible.
             if (isPiece && o.GetComponent<Pickable>() == null && o.GetComponent<TreeBase>() == null
-                && o.GetComponent<Destructible>() == null) return false;
+                && o.GetComponent<Destructible>() == null) return Nature.None;
             if (o.GetComponent<TreeBase>() != null || o.GetComponent<TreeLog>() != null
-                || name.IndexOf("_stub", System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                || name.IndexOf("_stub", System.StringComparison.OrdinalIgnoreCase) >= 0) return Nature.Natural;
             // Set dressing this mod spawns.
-            if (IsOwnProp(name)) return false;
+            if (IsOwnProp(name)) return Nature.None;
             // Rocks, and destructibles that are not building pieces.
             if (o.GetComponent<MineRock>() != null || o.GetComponent<MineRock5>() != null ||
-                (o.GetComponent<Destructible>() != null && o.GetComponent<WearNTear>() == null)) return true;
-            // Pickables count only when asked; anything else is not natural.
-            return loosePickables && o.GetComponent<Pickable>() != null;
+                (o.GetComponent<Destructible>() != null && o.GetComponent<WearNTear>() == null)) return Nature.Natural;
+            // Whether a pickable counts is up to the caller; anything else is not natural.
+            return o.GetComponent<Pickable>() != null ? Nature.Pickable : Nature.None;
         }
     }
 }
